When removing a bond splits a fragment in two and the caller names no leading fragment, the part that moves into the new fragment starts with blank settings, while deleting an atom keeps them. A plain bond removal should leave both parts with the settings of the fragment they came from. An explicitly named leading fragment must still take precedence, so that users do not lose fragment settings by cutting a bond.

When a split is found, CheckAtomFragment prepares one new FragmentData for the part that moves away. It clones the properties of leadingFragment if that is set, and otherwise builds an empty FragmentData. The two-argument constructor never sets leadingFragment, so every removal started that way gives the moved part a blank fragment. DeleteBondDataAction and MergeAtomsAction both use that form, whereas DeleteAtomDataAction passes atomData.Fragment and so already gets a copy. Whether settings survive a cut therefore depends on which action the user happens to trigger, and nothing about a bond deletion suggests that half the structure should forget them.

The information needed is at hand in Do. A split is only looked for when both atoms share one fragment, so firstAtom.Fragment is that common fragment. I store it in a field, originalFragment, before the bond leaves the container. I read it there rather than from the atoms later because the removal probably regroups them, and I do not want the source of the settings to depend on how that happens. The clone goes through ClonePropertiesOnly, the same call the leading fragment uses, so the new part gets its own identity and not a second reference to the old fragment.

The shorter route would be to fill leadingFragment itself whenever it is null. I decide against it because that field is also handed to the undo action, where it carries the caller's explicit choice. Filling it in would pass on a choice nobody made and could change how the bond is put back. Making each caller supply the fragment is the other possibility, but it repeats the same knowledge in several places, and any new caller could forget it. A separate field keeps the inheritance inside this action.

Take a bond between atoms A and B, both in fragment F, where F has settings the user has changed, and suppose the cut leaves B's part to be moved. With the two-argument constructor, the present lines give that part an empty FragmentData; the new lines give it a clone of F's properties. If the caller passes a leading fragment L, the part gets a clone of L's properties both now and afterwards, because that test still comes first. If both atoms have a null Fragment they count as sharing one, originalFragment is null, and the empty FragmentData remains the last resort.

One case still has to be checked: undoing an added bond also goes through this action, and its leading fragment may be null. If that bond had joined two differing fragments, the separated part now briefly takes the joined settings instead of blank ones; the other undo steps probably restore its real fragment. A test should pin down that a plain removal which splits F yields a distinct fragment with F's settings, that an explicit leading fragment wins over F, and that atoms without any fragment still end in a blank one.

@@ -25,11 +25,21 @@
 		private BondData                        bondData;
 		/// <summary>
 		/// Optional. When set, a fragment split copies this fragment's properties into the new
-		/// fragment instead of starting from a blank FragmentData, and the value is also handed to
+		/// fragment instead of those of the fragment being split, and the value is also handed to
 		/// the undo action.
 		/// </summary>
 		private FragmentData                    leadingFragment;
+		/// <summary>
+		/// The fragment of the first atom, read in Do before the bond is removed. A fragment split
+		/// copies its properties when there is no leading fragment. It is kept apart from
+		/// leadingFragment, because the undo action must only receive what the caller specified.
+		/// </summary>
+		private FragmentData                    originalFragment;
 		
+		/// <summary>
+		/// Deletes a bond without a leading fragment. If the removal splits a fragment, the new
+		/// fragment takes over the properties of the one it is split from.
+		/// </summary>
 		public RemoveBondDataAction(Sketch target, BondData bondData) : base(target)
 		{
 			this.bondData = bondData;
@@ -55,6 +65,8 @@
 			// Taken before the removal. A split is only looked for when both atoms started out in
 			// one fragment.
 			bool									arePreviouslyInSameFragment = areAtomsInSameFragment(firstAtom, secondAtom);
+			// Also taken before the removal, so a split can pass the fragment's settings on.
+			this.originalFragment = firstAtom.Fragment;
 			
 			this.Target.MainDataObjectContainer.Remove(this.bondData);
 			this.bondData.SetAtoms(null, null);
@@ -112,9 +124,12 @@
 			if(UndoStack == null || Fragment == null) return;
 			FragmentData									currentFragment;
 			// Only the properties are cloned, so the new fragment gets a fresh identity but keeps
-			// the leading fragment's settings.
+			// the settings of the leading fragment or, without one, of the fragment being split.
+			// It starts blank only if the atoms had no fragment at all.
 			if(this.leadingFragment != null)
                 currentFragment = this.leadingFragment.ClonePropertiesOnly();
+			else if(this.originalFragment != null)
+                currentFragment = this.originalFragment.ClonePropertiesOnly();
 			else currentFragment = new FragmentData();
 			
             new AddFragmentDataAction(this.Target, currentFragment).Do();
